The circle annotation stroke always draws an ellipse that stretches to fill the box between where the drag starts and where it ends. Despite its name there is no way to get a true circle: unless the drag happens to be perfectly diagonal, the result is squashed. Callers that want a round mark need an opt-in way to ask for a circle, which would be sized by the shorter side of the drag and anchored at the starting point. Existing code that builds the stroke from its points alone must keep drawing exactly the ellipse it draws today.

Today DrawCore takes the first and last stylus points and builds a Rect from them. Rect normalises the corners, so the drag direction does not matter. The centre is the middle of that rect, and rx and ry are half its width and half its height. The ellipse therefore always fills the dragged box, and the two radii are only equal when the box is square. Nothing in the class lets a caller ask for equal radii, so a stroke called CircleStroke is almost never a circle in practice.

The stroke is built today with nothing but a point collection, as in new CircleStroke(e.Stroke.StylusPoints). That call must keep its current output. So the circle behaviour has to be opt-in, and the default has to be the current ellipse. I will add a public bool property, ConstrainToCircle, that defaults to false. I will also add a constructor overload that takes the points plus that flag and chains to the existing constructor, so the points are still assigned the same way. A property rather than a constructor argument alone means a caller can also flip the mode on a stroke it already holds. Because the value lives in an auto-property, it should also carry over when WPF clones the stroke. That is probably true, since Stroke.Clone starts from a member-wise copy, but it is worth checking.

The real design question is how to square the box. The code suggests two obvious options. The first is to keep the current centre and use the smaller of rx and ry for both radii. The second is to keep the start point fixed and shrink the far corner. Keeping the centre fixed means the circle drifts away from where the user pressed down when the drag is lopsided, which feels wrong for a mark placed by dragging. Anchoring the start corner matches how shape tools usually constrain: the point where the drag began stays put, and the circle grows toward the pointer. I will also take the shorter of the two drag distances rather than the longer. That way the circle always stays inside the box the user actually dragged out and never overshoots the pointer.

So the new private static helper GetCircleCorner takes the start and end points. It computes dx and dy and takes side as the minimum of their absolute values. It then returns a new end point at start plus side on each axis, carrying the sign of that axis's drag. DrawCore reads start and end from the first and last stylus points. It replaces end with the helper's result only when ConstrainToCircle is set, and then builds the Rect exactly as before. Everything downstream, including the centre, rx, ry and the DrawEllipse call with the same pen, stays untouched. That keeps the change small and makes the two modes easy to compare.

Take the example already quoted in the comment: first point (40,10), last point (10,50). Under the current lines, and with the flag off, the rect spans 10 to 40 horizontally and 10 to 50 vertically. That gives centre (25,30), rx 15 and ry 20. With the flag on, dx is -30 and dy is 40, so side is 30. The end point becomes (40-30, 10+30) = (10,40). The rect now spans 10 to 40 on both axes, giving centre (25,25) and rx = ry = 15: a circle whose corner stays at (40,10) and which fits inside the original 30 by 40 box.

A second case is a drag from (0,0) to (100,20). Today that draws centre (50,10), rx 50, ry 10, a flat sliver. Constrained, side is 20 and the end becomes (20,20), giving centre (10,10) with both radii 10. The circle hugs the start point instead of floating in the middle of the stroke.

Edge cases follow from the arithmetic. A collection with one point, or a drag that ends where it began, gives dx = dy = 0. The side is 0, the end equals the start, and both radii are zero, the same degenerate result as the current code produces. A purely horizontal or purely vertical drag also collapses to zero in constrained mode, because the shorter side is 0. That is consistent with "never leave the dragged box", and I think it is preferable to inventing a size. Negative drags on either axis keep their direction through the sign test, and Rect still normalises the corners afterwards. Math.Min and Math.Abs come from System, which the file already imports, so nothing new is needed there.

The comment above the Rect line currently says the ellipse fills the box between the first and last points. Once the flag exists that is only true when it is off. I will reword the comment to say so, and add the constrained version of the same worked example so it stays accurate. GetTheCenterPoint is left alone. The new helper is static, needs no stylus points, and does not interfere with it.

Tests should pin down several things. With the default constructor the radii for (40,10) to (10,50) stay 15 and 20 around (25,30). With the flag on, the same points give radius 15 around (25,25). The start corner is preserved for all four drag directions. A zero-length drag yields zero radii without throwing. Because DrawCore only talks to a DrawingContext, the helper's corner output is the easiest thing to assert on directly.

@@ -11,6 +11,11 @@
     // define the surrogate
     public class CircleStroke : Stroke
     {
+        /// <summary>
+        /// When true, the stroke is drawn as a true circle anchored at the first point instead
+        /// of an ellipse that fills the box between the first and last points.
+        /// </summary>
+        public bool ConstrainToCircle { get; set; }
         
         /// <summary>
         /// Construct a new CircleStroke given the points that describe it.
@@ -20,6 +25,17 @@
             : base(pts)
         {
             StylusPoints = pts;
+        }
+
+        /// <summary>
+        /// Construct a new CircleStroke, optionally constrained to a true circle.
+        /// </summary>
+        /// <param name="pts">The points describing the stroke.</param>
+        /// <param name="constrainToCircle">True to draw a circle rather than an ellipse.</param>
+        public CircleStroke(StylusPointCollection pts, bool constrainToCircle)
+            : this(pts)
+        {
+            ConstrainToCircle = constrainToCircle;
         }
         /// <summary>
         /// core drawing for the surrogate.
@@ -42,9 +58,16 @@
             // Colour from the drawing attributes, fixed width 5.0.
             var pen1 = new Pen((Brush)bc.ConvertFromString(drawingAttributes.Color.ToString()), 5.0);
 
-            // The ellipse fills the box between the first and last points, and Rect normalises the
-            // corners. First (40,10) and last (10,50) give centre (25,30), rx 15, ry 20.
-            var rect = new Rect(StylusPoints.First().ToPoint(), StylusPoints.Last().ToPoint());
+            // Unless constrained, the ellipse fills the box between the first and last points, and
+            // Rect normalises the corners. First (40,10) and last (10,50) give centre (25,30),
+            // rx 15, ry 20. Constrained, the last point moves to (10,40): centre (25,25), rx = ry = 15.
+            var start = StylusPoints.First().ToPoint();
+            var end = StylusPoints.Last().ToPoint();
+            if (ConstrainToCircle)
+            {
+                end = GetCircleCorner(start, end);
+            }
+            var rect = new Rect(start, end);
 
             var center = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
                       // Width and height.
@@ -54,6 +77,19 @@
 
             drawingContext.DrawEllipse(null, pen1, center, rx, ry);
 
+        }
+
+        /// <summary>
+        /// Moves the end corner so that the box from start to end is square, keeping the start
+        /// corner fixed and the drag direction on each axis. The side is the shorter of the two
+        /// drag distances, so the circle never leaves the box that was dragged out.
+        /// </summary>
+        private static Point GetCircleCorner(Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
         }
 
         private Point GetTheCenterPoint()
